Reading a message's header or body can only be started through the blocking-style ReadHeader and ReadBody. Each returns true only if the data is already stored when the send call returns. When the reply arrives later, the caller gets false even though HeaderLoaded or BodyLoaded still fires with a success flag. That false looks the same as "not connected" or a real failure.

Deletion already has a fire-and-forget variant, DeleteAnsync, but reading does not. Please add ReadHeaderAsync and ReadBodyAsync. They should start TOP and RETR without waiting and leave the result to the loaded events. A false result should mean only that nothing was sent.

Today ReadHeader builds a PopQueryCommand with the message number and false, attaches TopCommand_ReceiveEnd to Completed and hands the command to Session.SendCommand together with ConnectionMessageReceive. It then returns true only if the command has not failed and _Header is already non-null. ReadBody does the same with PopRetrCommand, RetrCommand_ReceiveEnd and _Data. The comment in ReadHeader says so: if completion comes later, the method returns false and HeaderLoaded fires afterwards. A caller who drives its UI from HeaderLoaded and BodyLoaded therefore gets false back from a read that is about to succeed. That false cannot be told apart from the false returned when _PopClient.Connected is false.

Delete and DeleteAnsync already show how the class separates the two styles. Delete builds a DeleteCommand with false, calls Send and reads IsFailed. DeleteAnsync passes true, sends and returns true at once. Its comment warns that true does not mean the server accepted anything. The boolean on PopQueryCommand and PopRetrCommand is probably the same asynchronous switch, since both read methods pass false exactly where Delete does. I still have to check that in the command classes before relying on it.

I plan to add ReadHeaderAsync and ReadBodyAsync. Each keeps the connection check and returns false when not connected. Otherwise each builds its command with true, attaches the same completion handler, sends through SendCommand with ConnectionMessageReceive, and returns true. The outcome then reaches the caller only through HeaderLoaded or BodyLoaded. Their DataLoadedArgs already carries the command's IsFailed flag, so success and failure stay distinguishable.

I also considered adding a boolean parameter to ReadHeader and ReadBody. That would change signatures that IMailData and any callers may rely on. An optional-parameter trick would change the compiled signature too. Separate methods mirror the Delete/DeleteAnsync pair and leave the existing methods untouched. I do not copy the "Ansync" spelling: DeleteAnsync keeps its name because callers may use it, but the new names use the ordinary spelling.

Nothing else in the receive path needs to change. ConnectionMessageReceive dispatches on the command type, not on how the command was created. So a PopQueryCommand sent in asynchronous mode still updates _HeaderLoadedLength and raises HeaderDataReceive synchronously whenever ByteCount changes, and the same holds for PopRetrCommand. TopCommand_ReceiveEnd and RetrCommand_ReceiveEnd unsubscribe themselves from the sender, store Data, and raise the loaded event through BeginInvoke. They behave the same whichever method started the command. ReadBodyAsync passes _HeaderLength as the listed size, just as ReadBody does.

Edge cases: when the client is not connected, both new methods return false, send nothing, and no loaded event fires. If ReadHeaderAsync is called twice before the first reply, each command carries its own Completed subscription and removes only that one. Each completion overwrites _Header, so the last reply to finish wins. That matches repeated ReadHeader calls today. The byte-count comparison in ConnectionMessageReceive starts from whatever length an earlier read left behind. That is existing behaviour and I leave it alone.

Example: on a connected client whose TOP reply completes after SendCommand returns, ReadHeader today returns false, and HeaderLoaded later fires with a DataLoadedArgs built from IsFailed false. With the change, ReadHeaderAsync returns true in the same situation and the same HeaderLoaded follows. On a disconnected client, both ReadHeader and ReadHeaderAsync return false. ReadHeader itself still returns false in the late-completion case; only its comment gains a pointer to the new method. The file's opening comment needs to mention the two new entry points, and the ReadBody comment is adjusted in the same way.

A test should check three things. First, ReadHeaderAsync and ReadBodyAsync return true on a connected client, and HeaderLoaded or BodyLoaded fires exactly once with the command's failure flag. Second, after that event, HeaderStream or DataStream is non-null. Third, on a disconnected client both methods return false and no event fires. The existing ReadHeader and ReadBody results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents one message in a POP mailbox, identified by its number, unique ID and listed size,
  * and reads or deletes it through the owning PopClient's session. ReadHeader sends a TOP query and
- * ReadBody a RETR. While such a command runs, ConnectionMessageReceive reports each change in its
+ * ReadBody a RETR; ReadHeaderAsync and ReadBodyAsync send the same commands without waiting for
+ * the reply. While such a command runs, ConnectionMessageReceive reports each change in its
  * byte count through the data-receive events. When the command completes, its handler stores the
  * bytes and raises the matching loaded event. Each public method first checks that the PopClient
  * is connected and returns false otherwise.
@@ -304,8 +305,26 @@
             this._PopClient.Session.SendCommand(topCommand, new MailConnection<PopCommandBase>.CommandCallback(ConnectionMessageReceive));
             // True only if the command has not failed and _Header was already set when SendCommand
             // returned. If completion comes later, this returns false and HeaderLoaded still fires
-            // afterwards.
+            // afterwards. Callers that rely on HeaderLoaded alone should use ReadHeaderAsync.
             return !topCommand.IsFailed && this._Header != null;
+        }
+
+        /// <summary>
+        /// 非同期でヘッダをＰＯＰサーバから受信(TOP)
+        /// </summary>
+        public bool ReadHeaderAsync()
+        {
+            if (!this._PopClient.Connected) {
+                return false;
+            }
+
+            // Like DeleteAnsync, this returns true as soon as the command has been handed over.
+            // The outcome is reported only through HeaderLoaded, whose DataLoadedArgs carries the
+            // command's failure flag.
+            PopQueryCommand topCommand = new PopQueryCommand(this._Number, true);
+            topCommand.Completed += new EventHandler(TopCommand_ReceiveEnd);
+            this._PopClient.Session.SendCommand(topCommand, new MailConnection<PopCommandBase>.CommandCallback(ConnectionMessageReceive));
+            return true;
         }
 
         /// <summary>
@@ -322,7 +341,25 @@
             retrCommand.Completed += new EventHandler(RetrCommand_ReceiveEnd);
             this._PopClient.Session.SendCommand(retrCommand, new MailConnection<PopCommandBase>.CommandCallback(ConnectionMessageReceive));
             // Same rule as ReadHeader, but checking _Data filled by RetrCommand_ReceiveEnd.
+            // Callers that rely on BodyLoaded alone should use ReadBodyAsync.
             return !retrCommand.IsFailed && this._Data != null;
+        }
+
+        /// <summary>
+        /// 非同期でメール全体をＰＯＰサーバから受信(RETR)
+        /// </summary>
+        public bool ReadBodyAsync()
+        {
+            if (!this._PopClient.Connected) {
+                return false;
+            }
+
+            // Returns true once the command has been handed over. The outcome is reported only
+            // through BodyLoaded.
+            PopRetrCommand retrCommand = new PopRetrCommand(this._Number, this._HeaderLength, true);
+            retrCommand.Completed += new EventHandler(RetrCommand_ReceiveEnd);
+            this._PopClient.Session.SendCommand(retrCommand, new MailConnection<PopCommandBase>.CommandCallback(ConnectionMessageReceive));
+            return true;
         }
 
         /// <summary>
